Clients of api/KomXworkSet can look up, store or delete only one record per request by id or model, so working on a handful of records costs one round trip each. Please let GET, PUT and DELETE on api/KomXworkSet/batch handle several records in one request. GET and DELETE take repeated `ids` query values; PUT takes a JSON array of models. The answer should hold one result per entry, in the order sent, with status 200. A null model in the array should be refused with 400 before anything is stored. A batch need not be all-or-nothing, and the existing single-record routes must keep working unchanged.

The controller is a thin layer: each request's input goes to the service, and the JsonResponse that comes back is returned with status 200. The shapes of that input are what limits it. The lookup by id takes one `id` from the route, `Put` takes one `KomXworkSetIOModel` from the body, and `Delete` takes one `long id` from the route. Nothing there accepts a set of records, so a client with three records to delete has to send three requests and collect three answers.

The new actions sit under a fixed `batch` segment next to the single ones. I considered letting the `{id}` segment carry a comma-separated list instead, because the lookup already takes its id as a string. That would make one route return either a single object or an array depending on its text, and `Delete` would have to give up its `long` parameter. Separate routes keep each answer's shape predictable and leave the present signatures alone. A literal segment wins over a parameter segment in ASP.NET Core routing, so `batch` never competes with `{id}`.

Reserving that word costs very little. Today GET on api/KomXworkSet/batch matches `{id}` with the text "batch", which is no numeric id, and DELETE on the same path cannot bind "batch" to a `long`. No sensible client depends on either. A request for api/KomXworkSet/12 still reaches the same single action with the same input.

Each batch action loops over its entries and awaits one service call at a time. Running them together with `Task.WhenAll` is tempting, but the service probably works on one database context per request, and such a context does not tolerate overlapping operations. Sequential calls also give the ordering for free. For GET with `ids=12&ids=15&ids=15`, a client today needs three requests; with the new action one request produces three calls and an array of three entries, for 12, 15 and 15 again. I leave duplicates in, since dropping them would break the match between position and input.

The result list is a `List<object>` rather than a list of JsonResponse, and that is deliberate. The single actions pass the response straight to `Ok`, which serializes it by its runtime type. System.Text.Json writes list elements by their declared type, so if the service ever returns a subclass, its extra properties would vanish from a typed list. With `object` elements each entry looks the same as the answer to the single request.

The PUT body needs one check of its own. An array such as `[{...}, null]` is valid JSON and can deserialize into a list with a null in second place. Without a check, the first model would be stored and then the null would be handed to `StoreAsync`, which probably throws. Checking the whole list first and answering `BadRequest()` means that such a request stores nothing. An empty array is harmless: the loop does not run and the answer is an empty array with 200. The same holds for GET and DELETE when no `ids` are sent.

Batches are not atomic. If the service throws on the third of five deletions, the request fails as a whole and the controller does nothing to undo the first two. A transaction would belong in the service, behind an operation of its own, so I only state the limit in a comment by the loop. The request's cancellation token goes into every call, so a dropped connection can stop a batch partway, with the same consequence. The header comment also has to mention that batch actions return a list, because it otherwise speaks of a single JsonResponse.

Tests with a fake service should pin down that GET with 12, 15, 15 makes three calls in that order and returns three entries, that DELETE passes every id on, and that PUT with a null in second place returns 400 with no `StoreAsync` call at all. A routing test should confirm that `batch` reaches the new actions while `12` still reaches the single ones.

@@ -1,6 +1,7 @@
 /*
  * Serves KomXworkSet records at api/KomXworkSet. Each request's input goes to IKomXworkSetService,
  * and the resulting JsonResponse is returned with status 200 whatever it contains.
+ * The batch actions make one service call per entry and return the responses as a list in request order.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -39,6 +40,20 @@
         return Ok(response);
     }
 
+    // Called as batch?ids=12&ids=15. The list holds object so that each entry is serialized by its
+    // runtime type, as a single response is.
+    [HttpGet("batch")]
+    public async Task<IActionResult> GetBatch([FromQuery] List<long> ids, CancellationToken cancellationToken)
+    {
+        List<object> responses = new();
+        foreach (long id in ids)
+        {
+            responses.Add(await _komxworksetService.GetByIdAsync(id, cancellationToken));
+        }
+
+        return Ok(responses);
+    }
+
     [HttpGet("{id}")]
     public async Task<IActionResult> Get([FromRoute]string id, CancellationToken cancellationToken)
     {
@@ -49,12 +64,43 @@
         return Ok(response);
     }
 
+    [HttpPut("batch")]
+    public async Task<IActionResult> PutBatch([FromBody] List<KomXworkSetIOModel> models, CancellationToken cancellationToken)
+    {
+        // Checked for the whole list first, so that a null entry is refused before anything is stored.
+        if (models.Any(model => model is null))
+        {
+            return BadRequest();
+        }
+
+        List<object> responses = new();
+        foreach (KomXworkSetIOModel model in models)
+        {
+            responses.Add(await _komxworksetService.StoreAsync(model, cancellationToken));
+        }
+
+        return Ok(responses);
+    }
+
     [HttpPut]
     public async Task<IActionResult> Put([FromBody] KomXworkSetIOModel model, CancellationToken cancellationToken)
     {
         JsonResponse response = await _komxworksetService.StoreAsync(model, cancellationToken);
 
         return Ok(response);
+    }
+
+    [HttpDelete("batch")]
+    public async Task<IActionResult> DeleteBatch([FromQuery] List<long> ids, CancellationToken cancellationToken)
+    {
+        // Nothing here undoes the earlier deletions when a later call throws.
+        List<object> responses = new();
+        foreach (long id in ids)
+        {
+            responses.Add(await _komxworksetService.DeleteAsync(id, cancellationToken));
+        }
+
+        return Ok(responses);
     }
 
     [HttpDelete("{id}")]
